A server address can be turned into text but not read back, so any code that receives one as a single string has to split it and check the port itself. The text is also ambiguous for IPv6: host ::1 with port 8080 comes out as ::1:8080, which is itself a valid IPv6 address.

Make the text form work in both directions. IPv6 hosts should be written in brackets, while names and IPv4 addresses keep today's text. Reading should report incomplete or malformed text, including a port outside 1..65535, as a failure without throwing.

The class holds a host and a port and can print them, but the only way in is to hand over the two values separately. Anyone who starts from one string must find the colon, cut the string, convert the number and decide what counts as valid. That knowledge belongs next to the method that writes the text, because the two have to agree on the format.

The writing side has a problem of its own. ToString puts Host, a colon and Port together whatever Host contains. For localhost and 60000 that gives localhost:60000, which is clear. For ::1 and 8080 it gives ::1:8080, and nothing in that string says whether 8080 is a port or the last group of an address. A reader built on top of this format would have to guess, so the format needs settling first.

The usual notation for this is square brackets around the host, so ::1 and 8080 become [::1]:8080. I apply them only when the host contains a colon, which no host name or IPv4 address does, so localhost:60000 and 10.0.0.5:80 come out exactly as they do today. If a caller has already stored the host with a leading bracket, I leave it alone instead of wrapping it twice. A null Host currently formats as an empty string before the colon, and the new condition tests for null first so that this still holds.

There is a tempting alternative that leaves ToString alone: always split at the last colon. It would read back everything the class writes, since a port is always present there. But it would also take a bare ::1, typed by someone who forgot the port, and turn it into host : with port 1. Silently accepting a wrong address is worse than rejecting it, so an unbracketed host with a colon in it is refused. That means ::1:8080 is refused too, which is right, because its meaning really is uncertain.

For reading I add TryParse, which returns false and a null address when the text is not usable. I prefer that to an exception because the text probably comes from a person or a settings value, where a mistake is ordinary, and because the Port setter already avoids throwing on bad values. A missing port counts as a failure; I do not substitute 60000, since a guessed port would hide the mistake.

The port check deserves care. The setter ignores values outside 1..65535, so if the reader simply built an address from host and 70000, the result would be an object whose Port is 0 and a caller who believes the text was fine. The reader therefore has to check the range before constructing anything. I move the comparison into one small IsValidPort method that both the setter and TryParse use, with the same bounds of greater than 0 and less than 65536, so the two cannot drift apart and assignment behaves as before.

The number itself is converted with NumberStyles.None and the invariant culture. That admits digits only, so +80, -80 and an empty port all fail, as does a number too large for an int, and regional settings play no part. Whitespace around the whole text is trimmed, because it is a common leftover of pasting, but a space or tab inside the host is refused. Stray brackets in the host are refused as well, as is an empty pair.

Two inputs show how the pieces fit. For [::1]:8080 the last colon is the one after the closing bracket, so the host part is [::1], the brackets come off, and the result has Host ::1 and Port 8080, which prints as [::1]:8080 again. For [::1 with the closing bracket missing, the last colon lies inside the address, leaving the host part [: and the port text 1. The port alone would pass, but the host part starts with a bracket without ending in one and contains a colon, so it is rejected.

The effect on existing callers is small. They build addresses from a separate host and port, and they mostly read Host and Port individually, even when composing log messages, so both constructors and both properties keep their shape. The one visible difference is the ToString text for IPv6 hosts. Whether any other code compares or keeps that text still has to be checked; the method is documented as human readable, so it probably is only displayed.

Tests should pin the round trip for a name, an IPv4 address and an IPv6 address, comparing Host and Port separately. They should pin ports 1 and 65535 as accepted and 0 and 65536 as refused, along with null, an empty string, a host without a port, a port without a host, ::1:8080 and the unclosed bracket. An address whose Port was never accepted prints with port 0, and a test should record that this text does not read back. Last, localhost:60000 should be asserted literally, to guard the text that must not change.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace SolneDor.Base
 {
     /// <summary>
     /// A server address contains an ip/hostname and port gathering those two members together.
+    /// Its text form is host:port, or [host]:port when the host is an IPv6 address, and can be
+    /// both written and read.
     /// </summary>
     [Serializable]
     public class ServerAddress
@@ -13,6 +16,11 @@
         /// previous port, or 0 if none was ever accepted.
         /// </summary>
         private int _portProperty;
+
+        /// <summary>
+        /// Characters that can not be part of a host once the enclosing brackets are taken off.
+        /// </summary>
+        private static readonly char[] ForbiddenHostChars = { '[', ']', ' ', '\t' };
 
         /// <summary>
         /// Generate address localhost and port 60000
@@ -38,7 +46,38 @@
         }
 
         /// <summary>
-        /// The ip address
+        /// Reads an address from the text form written by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">Text like host:port, or [host]:port for an IPv6 address</param>
+        /// <param name="address">The address, or null if the text is not a complete address</param>
+        /// <returns>Return true if the text is a complete address, otherwise false</returns>
+        public static bool TryParse(string text, out ServerAddress address)
+        {
+            address = null;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            int separator = trimmed.LastIndexOf(':');
+            if (separator < 0) return false;
+
+            string host = ExtractHost(trimmed.Substring(0, separator));
+            if (host == null) return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            int port;
+            if (!int.TryParse(trimmed.Substring(separator + 1), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out port))
+                return false;
+
+            // Checked here because the Port setter would silently ignore the value.
+            if (!IsValidPort(port)) return false;
+
+            address = new ServerAddress(host, port);
+            return true;
+        }
+
+        /// <summary>
+        /// The ip address or hostname, an IPv6 address without brackets
         /// </summary>
         public string Host { get; set; }
 
@@ -51,7 +90,7 @@
             set
             {
                 // values outside 1..65535 are ignored
-                if (value > 0 && value < 65536)
+                if (IsValidPort(value))
                     _portProperty = value;
             }
         }
@@ -85,12 +124,36 @@
         /// <summary>
         /// Converts a ServerAddress into human readable form.
         /// </summary>
-        /// <returns>Converted ServerAddress into string with format like this : IP:PORT .</returns>
+        /// <returns>Converted ServerAddress into string with format like this : IP:PORT , or [IP]:PORT for IPv6.</returns>
         public override string ToString()
         {
-            // Gives "host:port", for example "localhost:60000"; an IPv6 host is written without
-            // brackets.
-            return string.Format("{0}:{1}", Host, Port);
+            // Gives "host:port", for example "localhost:60000"; a host with colons of its own is
+            // put in brackets, as in "[::1]:60000", so that the port can be told apart.
+            bool needsBrackets = Host != null && Host.IndexOf(':') >= 0 && Host[0] != '[';
+            return string.Format(needsBrackets ? "[{0}]:{1}" : "{0}:{1}", Host, Port);
+        }
+
+        /// <summary>
+        /// Checks if a port number lies in 1..65535.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port < 65536;
+        }
+
+        /// <summary>
+        /// Takes the enclosing brackets, if any, off the host part of an address text.
+        /// </summary>
+        /// <returns>The bare host, or null if the part is not a usable host</returns>
+        private static string ExtractHost(string hostPart)
+        {
+            string host = hostPart;
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return null; // without brackets the last group could be mistaken for the port
+
+            return host.Length > 0 && host.IndexOfAny(ForbiddenHostChars) < 0 ? host : null;
         }
     }
 }
